An Effect knows how long it should last, but it cannot track that time itself. Whoever holds it has to count lifeTime down, decide when it has run out and restart it when the same kind of hit lands again, each in its own way. A push also keeps its full velocity until it stops dead.

An effect should count itself down from elapsed game time without going below zero, and report when it has expired and how much of it is left. It should also restart cleanly on a repeat hit without being applied twice, and give a push velocity that fades over its life.

Right now Effect is a bag of fields. The constructors set lifeTime and lifeSpan to the same starting value and leave isApplied false. After that, the only way to move time forward is the LifeTime setter. The comment on the fields says lifeTime "counts down from lifeSpan", but nothing in the class does any counting. Every holder, probably Mage, has to subtract elapsed time itself, decide what "finished" means (zero, or below zero) and keep lifeTime from running far negative. That is the gap I want to close: the effect should own its own clock.

The literal lifespans passed in at construction are 3000, 1100 and 100. That range only makes sense as milliseconds, so I treat elapsed time as milliseconds. The main entry point is Tick(int elapsed). It subtracts elapsed from lifeTime, clamps the result at zero with Math.Max, and returns whether the effect has expired. A negative elapsed value is ignored rather than allowed to lengthen the effect. I also add a Tick(GameTime) overload that passes on (int)gameTime.ElapsedGameTime.TotalMilliseconds, because the holder's update loop almost certainly has a GameTime to hand. GameTime lives in Microsoft.Xna.Framework, which is already imported, so no new using is needed.

Expiry becomes a read-only IsExpired property, true when lifeTime <= 0. I use <= rather than == because the LifeTime setter is public and a caller can still push the value negative directly. Expiry should not depend on hitting zero exactly.

Next comes Remaining, the fraction of the effect still left, from 1 when fresh to 0 when spent. This needs care, because some callers shrink LifeSpan after construction. Stun halves it, and the resistance path scales it by (1 - per), but neither touches LifeTime. A stun built with lifeSpan 1100 that gets halved ends up with lifeSpan 550 and lifeTime 1100, so a raw ratio would give 2. I clamp the ratio into [0, 1] with MathHelper.Clamp and return 0 when lifeSpan is zero or negative, so there is no divide by zero. I leave LifeSpan's setter alone. Making it also move LifeTime would change what existing resistance code gets today, and that is outside this task.

For pushes, NewVel is the tidal-wave velocity, set whole at construction and scaled down by resistances. I add a CurrentVel property that returns newVel * Remaining, so a push can fade out instead of cutting off. NewVel itself stays as it is. Anything that reads NewVel today gets the same vector, and only code that opts into CurrentVel sees the fade. The float constructor leaves newVel zero, so CurrentVel for a DoT or stun is simply Vector2.Zero, which is harmless.

The last piece is Refresh(). isApplied exists so a Mage carries one effect of each type and cannot stack them endlessly. When the same type lands again, the natural response is to restart the existing effect's countdown rather than add a second one. Refresh sets lifeTime back to the current lifeSpan and deliberately does not touch isApplied, so the effect is not applied a second time. Because it uses the current lifeSpan, a stun whose span was halved by resistance refreshes to the halved value. That is the behaviour I want.

I considered a merge method that takes the stronger amount of the two effects. The meaning of amount depends on type, though. For DoT a larger amount is stronger. For Slow the resistance code pushes amount toward 100, which suggests a smaller value is the stronger slow. A generic "take the larger" rule would be wrong for one of them, so I keep Refresh to time only.

Two worked examples. Take new Effect(3, EffectType.DoT, 3, 3000). Today, after a 16 ms frame, lifeTime is still 3000 unless the holder changes it. With the change, Tick(16) leaves lifeTime at 2984, Remaining is 2984/3000 ≈ 0.995, and the call returns false. Once total ticks reach 3000 or more, lifeTime sits at 0 instead of going negative, IsExpired is true and Tick returns true. For a push built with a newVel of (8, 0) and a lifespan of 500, after 250 ms of ticks CurrentVel is (4, 0) while NewVel still reads (8, 0).

Some comments have to follow the new behaviour. The comment on lifeTime should say it is counted down by Tick and never goes below zero that way. The comment on newVel should mention that CurrentVel fades it. The class summary gains a sentence saying the effect now tracks its own time. The constructor comment about every new effect being applied once stays true, because neither constructor changes. The Type getter, every existing setter and both constructor signatures stay as they are, so every current call site, such as the addEffect calls and the resistance scaling, compiles and behaves exactly as before.

Tests should pin down the following. Tick clamps at zero and ignores negative input. IsExpired is true for a lifeTime forced negative through the setter. Remaining is clamped to 1 after LifeSpan is halved, as in the 1100/550 case, and is 0 when lifeSpan is 0. Refresh restores the current, possibly shortened, lifeSpan while keeping IsApplied true if it was set. CurrentVel is zero for an effect built with the float constructor and equals NewVel on a fresh push.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Effects are placed on entities when they are hit by another one of certain projectiles or spells.
     /// They add some depth to the spell choices made, and to the type of quick shield you use (elemental)
+    /// An effect keeps its own clock: Tick counts it down, IsExpired and Remaining report on it, and
+    /// Refresh restarts it when the same type lands again.
     /// </summary>
     public class Effect 
     {
@@ -31,7 +33,8 @@
         /// </summary>
         private float amount;
         /// <summary>
-        /// Counts down from lifeSpan. lifeSpan keeps the starting value.
+        /// Counts down from lifeSpan, in milliseconds, through Tick, which never takes it below zero.
+        /// lifeSpan keeps the starting value and is what Refresh restarts from.
         /// </summary>
         private int lifeTime;
         private int lifeSpan;
@@ -39,7 +42,7 @@
         private float damage;
         /// <summary>
         /// Set only by the vector constructor. The float constructor leaves it zero, and the vector
-        /// one leaves amount zero.
+        /// one leaves amount zero. CurrentVel gives it faded by how much of the effect is left.
         /// </summary>
         private Vector2 newVel;
         public EffectType Type
@@ -55,6 +58,26 @@
         {
             get { return lifeTime; }
             set { lifeTime = value; }
+        }
+        /// <summary>
+        /// True once lifeTime has run down to zero (or was set below it). The holder can drop the effect then.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return lifeTime <= 0; }
+        }
+        /// <summary>
+        /// Fraction of the effect still left, from 1 when fresh to 0 when expired.
+        /// Clamped, since lifeSpan can be shortened after the effect was made.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                if (lifeSpan <= 0)
+                    return 0f;
+                return MathHelper.Clamp((float)lifeTime / lifeSpan, 0f, 1f);
+            }
         }
         public int LifeSpan
         {
@@ -75,6 +98,14 @@
         {
             get { return newVel; }
             set { newVel = value; }
+        }
+        /// <summary>
+        /// The push velocity scaled by what is left of the effect, so a push fades out over its life
+        /// instead of stopping dead. NewVel itself is left untouched.
+        /// </summary>
+        public Vector2 CurrentVel
+        {
+            get { return newVel * Remaining; }
         }
 
         /// <summary>
@@ -108,5 +139,35 @@
             this.damage = damage;
             isApplied = false;
         }
+
+        /// <summary>
+        /// Counts the effect down by the given number of milliseconds. lifeTime never goes below zero,
+        /// and a negative elapsed time is ignored.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds passed since the last tick.</param>
+        /// <returns>True if the effect has expired.</returns>
+        public bool Tick(int elapsed)
+        {
+            if (elapsed > 0)
+                lifeTime = Math.Max(0, lifeTime - elapsed);
+            return IsExpired;
+        }
+
+        /// <summary>
+        /// Same as above, using the elapsed time of the current frame.
+        /// </summary>
+        public bool Tick(GameTime gameTime)
+        {
+            return Tick((int)gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the current lifeSpan, for when the holder is hit by the same
+        /// type of effect again. isApplied is kept, so the effect is not applied a second time.
+        /// </summary>
+        public void Refresh()
+        {
+            lifeTime = lifeSpan;
+        }
     }
 }
